Open gives up as soon as the first address of Host refuses or does not answer, even when another address of the same host would accept the connection. How long it waits is left to the operating system, and the OpenFailed exception hides the cause: its OS code has nothing to do with the failed connect. Open should try every address in order. A ConnectTimeoutMilliSeconds setting should let callers limit the wait per address, and by default the wait stays as it is today. When no address accepts, the OpenFailed exception should carry the real OS code and the underlying error.

Open looks up Host, takes element 0 of the result, and replaces it with the parsed address when Host is itself a literal. It then builds one endpoint, makes one socket and connects once. Any exception in that block becomes OpenFailed. The other addresses from the lookup are never used, although the lookup already paid for them.

That matters most for names that have both an IPv6 and an IPv4 address. Suppose localhost resolves to ::1 and then 127.0.0.1, and the listener is bound only to 127.0.0.1 on port 8000. Today Open connects to ::1, is refused, and throws OpenFailed, even though the second address would have worked. With the new loop the refusal is remembered, 127.0.0.1 is tried next, the flag is set and Open returns true.

The second weakness is the report. The catch in Open names no exception variable, so the error it catches is lost. ThrowEx passes the Error field, which is a readonly field with no initial value, and Open does nothing to relate it to the connect. A refused connect on Windows is error 10061, yet the message ends with "(OSCode 0)". Someone reading that cannot tell a refused port from an unreachable network.

The third is time. The blocking Connect has no limit of its own, so an address that silently drops packets holds the caller until the operating system gives up. Once several addresses are tried in turn those waits add up, so trying more addresses without offering a limit would make the worst case longer. That is why I treat the loop, the limit and the report as one piece of work on opening the port.

For the loop I keep the resolution rule as it is, in a small helper. It looks Host up first, so a bad or missing name still surfaces as its own exception and not as OpenFailed. It then returns just the parsed address when Host is a literal, or the whole lookup result otherwise. A literal therefore still gives exactly one attempt. The endpoint is still built outside the try, so a Port that is out of range also keeps surfacing as it does now.

I could hand the host name to the socket and let the library walk the addresses. That would put the name lookup inside the connect call, and lookup failures would then turn into OpenFailed. It would also give me no place to apply a limit to each address. An explicit loop keeps both under control and leaves the order of the lookup untouched.

The limit is a property, ConnectTimeoutMilliSeconds, next to Host and Port, because Open takes no arguments and is probably part of the port interface. Zero, its default, and negative values mean no limit, and then the same blocking Connect runs as today. A positive value starts the connect asynchronously and waits on its handle. If the handle is signalled in time, EndConnect completes the connect or throws its real error.

If the wait runs out, the socket is closed so the pending connect does not linger, and a SocketException with the standard timed-out error is thrown. That lets a timeout go through the same handling as a refusal: the next address is tried, and if there is none, the timed-out code ends up in the OpenFailed exception. The limit applies to each address, so with 500 and two silent addresses the waits come to about 1000 milliseconds. The property comment says this, because a reader could easily take it for a total.

When every attempt fails, only one failure can be the InnerException. I report the last one. An aggregate of all of them would be more complete, but callers would then have to unpack a different shape depending on how many addresses a name has. With a single address, the last failure is also the only one, so the common case is exact.

To carry the cause, the exception class needs a constructor that takes one. The existing three-argument constructor stays and delegates with a null cause, so anything that builds the exception today still compiles. The message templates do not change, only the number in the OpenFailed text. ThrowEx gets an overload with a cause that takes the OS code from a SocketException and falls back to Error for anything else. The one-argument form passes no cause, so its users keep getting the Error value.

The Client field needs care. Today a failed connect leaves its unconnected socket there, and Write, ReadBuffer and TimedOutRead use Client without checking IsOpen. If Client stayed null after a failure, TimedOutRead could start throwing where it now simply finds no data. So each attempt still stores its socket in Client, and the last failed one stays there. After a timeout that socket is closed, which can only happen when a caller has set a limit.

Each attempt starts by closing whatever Client still holds. That frees the failed socket from the previous address, and also one left by an earlier failed Open, which today is simply overwritten. This is safe because attempts run only while the port is not open, so the field is either null, already closed or holding a failed socket, and closing a socket twice does no harm. The comment on Client has to describe this, and the header comment has to stop saying that every exception carries the stored code.

One corner does change. If a lookup ever returned no addresses at all, indexing element 0 would throw an IndexOutOfRangeException. The loop would then make no attempt, and Open would throw OpenFailed with no cause and the Error value. I think that is the better answer, as nothing could be opened. An open port still makes Open return false.

A test should pin down four things with loopback sockets. A literal address with a listener opens, with the limit at zero and with it positive. A loopback port with no listener throws OpenFailed, whose InnerException is a SocketException and whose message contains that exception's ErrorCode. A second Open on the same port object succeeds once a listener is there. The fallback can be checked with localhost and an IPv4-only listener, but only on a machine where the name also yields ::1 first, so the test should check the lookup result and skip otherwise.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TCP socket as a byte-level port behind ILowLevelPort, and defines an exception that
- * formats failures by numeric code. Open resolves the host, connects and sets the open flag that
- * Close, WriteByte and ReadByte check, while Write, ReadBuffer and TimedOutRead use the socket
- * directly. Most socket errors are rethrown as TCPIPEBLTalkPortException carrying a code, this
- * port and the stored OS code. WriteByte and ReadByte build on Write and ReadBuffer, and
+ * formats failures by numeric code. Open resolves the host, tries its addresses in turn and sets
+ * the open flag that Close, WriteByte and ReadByte check, while Write, ReadBuffer and TimedOutRead
+ * use the socket directly. Most socket errors are rethrown as TCPIPEBLTalkPortException carrying a
+ * code, this port and the stored OS code; a failed Open carries the OS code of the failed connect
+ * and its cause instead. WriteByte and ReadByte build on Write and ReadBuffer, and
  * GetNextEBLnetString feeds the bytes the socket holds to a per-port string buffer.
  */
 using System;
@@ -32,6 +33,16 @@
     protected uint OSCode { get; }
 
     public TCPIPEBLTalkPortException(TCPIPEBLTalkPort port, int code, uint oscode)
+        : this(port, code, oscode, null)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the error that led to this one as InnerException; cause may be null. The base message
+    /// is left null because Message is overridden below.
+    /// </summary>
+    public TCPIPEBLTalkPortException(TCPIPEBLTalkPort port, int code, uint oscode, Exception cause)
+        : base(null, cause)
     {
         Port = port;
         Code = code;
@@ -58,6 +69,7 @@
 
 public class TCPIPEBLTalkPort : Component, ILowLevelPort
 {
+    // The OS code reported for failures that bring none of their own.
     private readonly uint Error;
     private bool fIsOpen;
     private IContainer components;
@@ -66,9 +78,26 @@
     public int Port { get; set; }
 
     /// <summary>
+    /// Longest time Open waits for one address to answer. The limit applies to each address of
+    /// Host separately, not to Open as a whole. 0, the default, or less sets no limit, so the
+    /// operating system decides when to give up.
+    /// </summary>
+    public int ConnectTimeoutMilliSeconds { get; set; }
+
+    /// <summary>
     /// Always throws, passing the Error field as the OS code.
     /// </summary>
-    private void ThrowEx(int N) => throw new TCPIPEBLTalkPortException(this, N, Error);
+    private void ThrowEx(int N) => ThrowEx(N, null);
+
+    /// <summary>
+    /// Always throws. The OS code comes from cause when that is a socket error, and from the Error
+    /// field otherwise.
+    /// </summary>
+    private void ThrowEx(int N, Exception cause)
+    {
+        var oscode = cause is System.Net.Sockets.SocketException failure ? (uint)failure.ErrorCode : Error;
+        throw new TCPIPEBLTalkPortException(this, N, oscode, cause);
+    }
 
     public TCPIPEBLTalkPort() { InitializeComponent(); Init(); }
     public TCPIPEBLTalkPort(IContainer container){container.Add(this); InitializeComponent(); Init();}
@@ -80,33 +109,73 @@
     public bool Open()
     {
         // When the port is already open, Open returns false rather than raising AlreadyOpen.
-        if (!IsOpen)
-        {
-            // Name resolution sits outside the try, so its failures surface as their own
-            // exceptions rather than OpenFailed; a literal address string is parsed and used
-            // directly on the next line.
-            var ip = System.Net.Dns.GetHostAddresses(Host)[0];
-            if (System.Net.IPAddress.TryParse(Host, out var parsed)) ip = parsed;
+        if (IsOpen) return false;
+
+        Exception lastFailure = null;
+        // Name resolution sits outside the try, so its failures surface as their own exceptions
+        // rather than OpenFailed.
+        foreach (var ip in ResolveHost())
+        {
+            // Also outside the try, so a Port out of range surfaces as its own exception.
             var ep = new System.Net.IPEndPoint(ip, Port);
             try
             {
-                // The socket takes the family of the chosen address, so IPv4 and IPv6 endpoints
-                // both connect. A failed connect is reported as OpenFailed.
-                Client = new System.Net.Sockets.Socket(ip.AddressFamily,
-                    System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                Client.Connect(ep);
+                Connect(ep);
+                fIsOpen = true;
+                return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                ThrowEx(TCPIPEBLTalkPortException.OpenFailed);
+                // The next address may still accept, so the failure is only remembered here.
+                lastFailure = e;
             }
-
-            // Reached only after a successful connect, since ThrowEx never returns.
-            fIsOpen = true;
-            return true;
-        }
-
+        }
+
+        // No address accepted; the failure of the last one tried is reported as the cause.
+        ThrowEx(TCPIPEBLTalkPortException.OpenFailed, lastFailure);
         return false;
+    }
+
+    /// <summary>
+    /// The addresses Open tries, in the order the lookup gives them. A literal address string is
+    /// parsed and is then the only one.
+    /// </summary>
+    private System.Net.IPAddress[] ResolveHost()
+    {
+        var addresses = System.Net.Dns.GetHostAddresses(Host);
+        return System.Net.IPAddress.TryParse(Host, out var parsed)
+            ? new[] { parsed }
+            : addresses;
+    }
+
+    /// <summary>
+    /// Makes one connect attempt and throws when it fails or exceeds ConnectTimeoutMilliSeconds.
+    /// Call it only while the port is not open, because it closes the socket Client still holds.
+    /// </summary>
+    private void Connect(System.Net.IPEndPoint ep)
+    {
+        // Frees the socket of an earlier failed attempt; closing a closed socket does nothing.
+        Client?.Close();
+        // The socket takes the family of the address, so IPv4 and IPv6 endpoints both connect.
+        Client = new System.Net.Sockets.Socket(ep.AddressFamily,
+            System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+        if (ConnectTimeoutMilliSeconds <= 0)
+        {
+            Client.Connect(ep);
+            return;
+        }
+
+        var pending = Client.BeginConnect(ep, null, null);
+        if (pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliSeconds))
+        {
+            // Completes the connect, or throws the socket error that ended it.
+            Client.EndConnect(pending);
+            return;
+        }
+
+        // Closing the socket abandons the pending connect.
+        Client.Close();
+        throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
     }
 
     public void Close()
@@ -287,7 +356,8 @@
 
     #region Property
     /// <summary>
-    /// Null until the first Open; Write, ReadBuffer and TimedOutRead use it without consulting
+    /// Null until Open first tries an address. After a failed Open it keeps the last socket made,
+    /// which the next attempt closes. Write, ReadBuffer and TimedOutRead use it without consulting
     /// IsOpen.
     /// </summary>
     private System.Net.Sockets.Socket Client;
